The capitalization page prints the monthly amount from the payslip, the qualifying pension ceiling and the amount used in practice, but leaves the reader to work out how they relate. The exempt grants appear only as one total, so nobody can tell which side of 1.1.2012 they belong to. The page should state what percentage of the ceiling the payslip amount is, how much lower the amount used in practice is (or that it is not lower), and, under the grant total, each nonzero part by period. Existing lines keep their text and order; the page simply gets longer.

The page exists so that a reader can follow a calculation that is already finished, yet two of its steps cannot be followed from what is printed. The monthly capitalized amount appears once as it stands on the payslip and once as used in practice, and the comment over the second of these admits that nothing here compares them. The exempt grants are added together just before formatting, and the comment there says outright that neither part is listed separately.

The cause is the same in both cases: the method prints what the details object holds and says nothing about how two values relate. All the inputs are already in MeidaGolmi: the payslip amount, the ceiling, the amount used in practice and the two grant amounts. No new parameter is needed, and the signature stays as it is. That matters because the single-pension additional page in BH_WiseRetUnits_Reports_2 calls this method by name.

For the monthly amount I want two facts right after the amount used in practice. The first is the payslip amount as a percentage of the ceiling, because that is the figure a reader holds against the 35% in the label. The second is the gap between the payslip amount and the amount used. Putting them after all three source figures means every number they rest on has already been read, and the remark that the _Mikdami amount stands two lines above the _Actual one remains correct.

I word the gap neutrally, as a reduction from one amount to the other, and do not say that the cap caused it. This method does not apply the cap; it receives two stored fields. Recomputing 35% of the ceiling here and printing my own result would create a second version of a rule that probably lives where the details object is filled, and the two could drift apart. Subtracting the stored values can only restate what the page already shows.

Take a payslip amount of 3500, a ceiling of 8000 and an amount used of 2800. Today the reader gets those three figures and has to do the arithmetic. With the new lines the page also gives 43.75 followed by a percent sign, and then a reduction of 700. The reader sees at once that the payslip amount was above 35% of the ceiling and how much was lost.

With a payslip amount of 2000, the same ceiling and 2000 used in practice, the share is 25 and the gap is zero. Leaving the gap out would be ambiguous, since a missing line could mean no reduction or a page that does not report it. So in that case a fixed sentence says the amount used is not lower than the payslip amount. The wording also holds if the stored amount used were ever the larger one, which "the amounts are equal" would not.

The percentage needs a divisor, so it is computed only when the ceiling is above zero; otherwise the variable keeps its starting value of 0 and no share line is added. A zero payslip amount leads to the same outcome. I prefer that to printing a zero share, which tells the reader nothing and would go through the formatter's zero-display mode, whose name contains the word Error and whose output I would have to check first.

The gap is a difference of two doubles, so a bare greater-than test could report a reduction produced by noise far below one agora. I round to two places before comparing, which matches the precision used for printing. Two amounts that differ by 0.001 therefore get the fixed sentence and not a reduction that displays as nothing. Only the test uses the rounded value; the formatter still receives the unrounded difference, as it receives unrounded values everywhere else.

For the grants I keep the total line exactly as it is and place the parts directly beneath it. With 120000.5 before 1.1.2012 and 30000.25 from that date, the page prints only 150000.75 today. Afterwards the same total stands first, followed by one line for 120000.5 and one for 30000.25, each ending with the shekel abbreviation as the total does.

Each part has its own nonzero test instead of one joint test for both. If the whole 120000.5 belongs to the earlier period, a joint test would print only the total and the reader still would not know the period, which is half of what is missing. With separate tests the earlier-period line appears alone and repeats the total's figure under a label that carries new information. If the flag is true and both parts are zero, only the total line remains, as now.

Since the parts and the total are each formatted separately, their last digits may not always add up. Parts of 100.004 and 50.004 sum to 150.008, so at two places they would probably show as 100.00 and 50.00 beside 150.01. I accept that: deriving one part from the rounded total would hide a stored value, and altering the total would change a figure the page already prints.

The IsManakPatur flag keeps its role. The new grant lines sit inside the branch it opens, so a caller passing false still gets the sentence about no exempt grant and no amounts. I write the new bullets with the same inline call and the same styling arguments as the neighbouring ones. A shared helper would shorten them, but using it only here would leave two ways of writing the same line in one method, and converting the rest is a separate job.

Several comments stop being true and have to move with the code. The file description calls the grant sum the only computation and gives list growth of 18 or 19 lines. The new range is 19 to 20 when the flag is false and 20 to 23 when it is true. The mentions of nine bullet lines go, the remark that no comparison happens is reworded, and the note on the exemption rate no longer claims the percent sign as its own, because the ceiling share now ends with one too. What remains to be checked is whether the caller's page has room for up to four more lines.

A test should fix the order and the count together. With the flag true, all amounts nonzero and 3500, 8000 and 2800 as above, the list should grow by 23 lines, with the share and the reduction right after the amount used in practice and the two grant parts right after the total. With the flag false, a ceiling of zero and equal monthly amounts it should grow by 19, with the fixed sentence about the monthly amount present. One further case with a single nonzero grant part should show exactly one line beneath the total.

@@ -1,13 +1,16 @@
 /*
- * Appends a fixed sequence of styled lines to a report-line list passed by reference, describing a
- * calculation already held in the details object; the only thing computed here is the sum of two
- * grant amounts. The first section reads the MeidaGolmi part of the details object and the second
+ * Appends a sequence of styled lines to a report-line list passed by reference, describing a
+ * calculation already held in the details object. Only three figures are computed here: the sum of
+ * two grant amounts, the payslip amount as a percentage of the pension ceiling, and the difference
+ * between the payslip amount and the amount used in practice.
+ * The first section reads the MeidaGolmi part of the details object and the second
  * reads its CalculatedData_HivunEnd part. Each section opens with an empty line and a yellow,
  * right-aligned, bold header whose text the caller supplies. Every other line is a bold red bullet
  * line: a fixed Hebrew label joined to a date from ToShortDateString or a double from
  * BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision. The IsManakPatur flag picks
- * which grant line appears in the first section and whether an exempt-capital line appears in the
- * second, so the list gains 18 lines when it is false and 19 when it is true.
+ * which grant lines appear in the first section and whether an exempt-capital line appears in the
+ * second. The ceiling percentage and each of the two grant parts are left out when they are zero,
+ * so the list gains 19 to 20 lines when the flag is false and 20 to 23 when it is true.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -54,8 +57,8 @@
 
 
       // Header for the first section: right-aligned, yellow and bold, with the caller's MeidaGolmi
-      // string as its text. It titles the nine bullet lines that follow, all read from the
-      // MeidaGolmi part of the details object.
+      // string as its text. It titles the bullet lines that follow, all read or computed from
+      // the MeidaGolmi part of the details object.
       ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage
         .AddOne()
         .EnterLine_Header_Bold_WithColor (
@@ -195,9 +198,9 @@
 
 
       // Monthly capitalized amount used in practice, read from the _Actual field rather than the
-      // _Mikdami field shown two lines above. The label states a cap of 35% of the ceiling, but no
-      // comparison happens here; any difference between the two printed amounts comes from
-      // wherever the details object was filled.
+      // _Mikdami field shown two lines above. The label states a cap of 35% of the ceiling, but the
+      // cap is not applied here; any difference between the two printed amounts comes from
+      // wherever the details object was filled, and is only spelled out after this line.
       ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage
         .AddOne()
         .EnterLine_SimpleWithColourkWithBullet_And_Bold (
@@ -210,6 +213,84 @@
 
             ,5
             );
+
+
+      // -------
+
+
+      // The payslip amount as a percentage of the qualifying pension ceiling, so the reader can
+      // hold it against the 35% in the label above. Without a positive ceiling it stays 0.
+      double bH_WiseRetUnits_HivunAmountMonthly_PercentOfTikra = 0;
+
+      if (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_Not_FullData.MeidaGolmi.NumDb_TikratKizvaMezaka_At_GilZakautDate > 0)
+      {
+        bH_WiseRetUnits_HivunAmountMonthly_PercentOfTikra = 100 * bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_Not_FullData.MeidaGolmi.NumDb_KizvaLehafahata_At_NumDt_GilZakautDate_Mikdami / bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_Not_FullData.MeidaGolmi.NumDb_TikratKizvaMezaka_At_GilZakautDate;
+      }
+
+
+      // A share that rounds to zero at the printed precision is left out.
+      if (System.Math.Round(bH_WiseRetUnits_HivunAmountMonthly_PercentOfTikra, 2) > 0)
+      {
+        string bH_WiseRetUnits_HivunAmountMonthly_PercentOfTikra_Text = "שיעור סכום ההיוון החודשי שבתלוש מתקרת הקצבה המזכה - " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_HivunAmountMonthly_PercentOfTikra,2,BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Bh_CommonC_266Error2)  + "%.";
+
+
+        ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage
+          .AddOne()
+          .EnterLine_SimpleWithColourkWithBullet_And_Bold (
+
+              bH_WiseRetUnits_HivunAmountMonthly_PercentOfTikra_Text
+
+              ,BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.Bh_CommonC_HavinDott1
+              ,BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Bh_CommonC_True1
+              ,BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Bh_CommonC_Red_Color2_1
+
+              ,5
+              );
+      }
+
+
+      // -------
+
+
+      double bH_WiseRetUnits_HivunAmountMonthly_Reduction = bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_Not_FullData.MeidaGolmi.NumDb_KizvaLehafahata_At_NumDt_GilZakautDate_Mikdami - bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_Not_FullData.MeidaGolmi.NumDb_KizvaLehafahata_At_NumDt_GilZakautDate_Actual;
+
+
+      // The difference is rounded to the printed precision before the test, so floating point
+      // noise is not reported as a reduction.
+      if (System.Math.Round(bH_WiseRetUnits_HivunAmountMonthly_Reduction, 2) > 0)
+      {
+        string bH_WiseRetUnits_HivunAmountMonthly_Reduction_Text = "הפחתה מסכום ההיוון החודשי שבתלוש לסכום ההיוון החודשי לשימוש בפועל - " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_HivunAmountMonthly_Reduction,2,BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Bh_CommonC_266Error2)  + ".";
+
+
+        ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage
+          .AddOne()
+          .EnterLine_SimpleWithColourkWithBullet_And_Bold (
+
+              bH_WiseRetUnits_HivunAmountMonthly_Reduction_Text
+
+              ,BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.Bh_CommonC_HavinDott1
+              ,BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Bh_CommonC_True1
+              ,BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Bh_CommonC_Red_Color2_1
+
+              ,5
+              );
+      }
+      else
+      {
+        // Said explicitly, so that a page without a reduction is not read as one that omits it.
+        ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage
+          .AddOne()
+          .EnterLine_SimpleWithColourkWithBullet_And_Bold (
+
+              "סכום ההיוון החודשי לשימוש בפועל אינו נמוך מהסכום שבתלוש."
+
+              ,BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.Bh_CommonC_HavinDott1
+              ,BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Bh_CommonC_True1
+              ,BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Bh_CommonC_Red_Color2_1
+
+              ,5
+              );
+      }
 
 
       // -------
@@ -262,10 +343,10 @@
 
       if (bH_WiseRetUnits_Reports_1_IsManakPatur)
       {
-        // The one calculation in the method: the PriorTo and From exempt-grant amounts within 32
-        // years, each already including linkage differences, are added before formatting, so the
-        // reader sees a single total. For example, 120000.5 and 30000.25 print as one figure of
-        // 150000.75 followed by the shekel abbreviation, and neither part is listed separately.
+        // The PriorTo and From exempt-grant amounts within 32 years, each already including
+        // linkage differences, are added before formatting, so the reader first sees a single
+        // total. For example, 120000.5 and 30000.25 print as one figure of 150000.75 followed by
+        // the shekel abbreviation, and each nonzero part is then listed on a line of its own.
         string bH_WiseRetUnits_HonPtur_Text = "סך מענקים פטורים בטווח 32 שנה ממועד גיל הזכאות בצירוף הפרשי הצמדה לנוסחת הקיזוז - " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_Not_FullData.MeidaGolmi.NumDb_PastManakPaturWithInLast32YearsWithHazmada_PriorTo_2012_1_1 + bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_Not_FullData.MeidaGolmi.NumDb_PastManakPaturWithInLast32YearsWithHazmada_From_2012_1_1,2,BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Bh_CommonC_266Error2)  + " ש'ח.";
 
 
@@ -282,12 +363,52 @@
 
               ,5
               );
+
+        // Part of the total that belongs to the period before 1.1.2012.
+        if (System.Math.Round(bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_Not_FullData.MeidaGolmi.NumDb_PastManakPaturWithInLast32YearsWithHazmada_PriorTo_2012_1_1, 2) != 0)
+        {
+          string bH_WiseRetUnits_ManakPatur_PriorTo2012_Text = "מתוכם מענקים פטורים שלפני 1.1.2012 - " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_Not_FullData.MeidaGolmi.NumDb_PastManakPaturWithInLast32YearsWithHazmada_PriorTo_2012_1_1,2,BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Bh_CommonC_266Error2)  + " ש'ח.";
+
+
+          ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage
+            .AddOne()
+            .EnterLine_SimpleWithColourkWithBullet_And_Bold (
+
+                bH_WiseRetUnits_ManakPatur_PriorTo2012_Text
+
+                ,BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.Bh_CommonC_HavinDott1
+                ,BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Bh_CommonC_True1
+                ,BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Bh_CommonC_Red_Color2_1
+
+                ,5
+                );
+        }
+
+
+        // Part of the total that belongs to the period from 1.1.2012 on.
+        if (System.Math.Round(bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_Not_FullData.MeidaGolmi.NumDb_PastManakPaturWithInLast32YearsWithHazmada_From_2012_1_1, 2) != 0)
+        {
+          string bH_WiseRetUnits_ManakPatur_From2012_Text = "מתוכם מענקים פטורים החל מ- 1.1.2012 - " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_Not_FullData.MeidaGolmi.NumDb_PastManakPaturWithInLast32YearsWithHazmada_From_2012_1_1,2,BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Bh_CommonC_266Error2)  + " ש'ח.";
+
+
+          ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage
+            .AddOne()
+            .EnterLine_SimpleWithColourkWithBullet_And_Bold (
+
+                bH_WiseRetUnits_ManakPatur_From2012_Text
+
+                ,BH_CommonClassesAndTypes_LT.Tlt_BH_BulletType.Bh_CommonC_HavinDott1
+                ,BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Bh_CommonC_True1
+                ,BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Bh_CommonC_Red_Color2_1
+
+                ,5
+                );
+        }
       }
       else
       {
         // When the flag is false, a fixed sentence saying no exempt grant was assigned to the
-        // combination formula takes the grant line's place, so the first section still has nine
-        // bullet lines.
+        // combination formula takes the place of the grant total and its parts.
         ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage
           .AddOne()
           .EnterLine_SimpleWithColourkWithBullet_And_Bold (
@@ -425,8 +546,8 @@
 
 
       // Remaining exemption rate on the pension. Unlike every other number here it uses precision
-      // 3 and ends with a percent sign. The value is not multiplied or divided before formatting,
-      // so the figure next to % is the stored field itself.
+      // 3. It ends with a percent sign like the ceiling share in the first section, but it is not
+      // multiplied or divided before formatting, so the figure next to % is the stored field itself.
       ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage
         .AddOne()
         .EnterLine_SimpleWithColourkWithBullet_And_Bold (
